A view bound to a revoked receipt gets only raw facts: three dates, two user names and a free-text description. How long after the receipt date it was revoked, how long it had been on record, whether the person who created it also revoked it, and whether any reason was given must all be worked out in each view, and nothing announces when those answers change. The observable should offer these four answers ready for binding, show no duration while a date is missing, and raise a change notice whenever an answer changes. Existing properties must behave as they do today.

The wrapper passes the entity through one property at a time. Setting RevokedDateTime writes the entity and calls OnPropertyChanged once, and the same holds for CreatedBy, CreatedDateTime, ReceiptDateTime, RevokedBy and RevokeDescription. That serves a view showing the stored values, but a revocation is mostly read by relating those values to each other: the gap between two dates, or whether two names match.

None of those relations has a home today. A view that wants the gap between ReceiptDateTime and RevokedDateTime has to bind both and combine them itself, and a second view has to repeat the work with its own idea of what an empty date means. The member page and the shop page both hold lists of ObservableRevokedReceipt, so there are already two places where such rules could drift apart. The wrapper sees every write made through it, so it is the natural owner.

I settle on four read-only answers. RevokeDelay is the time from ReceiptDateTime to RevokedDateTime. ActiveDuration is the time from CreatedDateTime to RevokedDateTime, which is probably how long the receipt counted for the member. IsRevokedByCreator says whether CreatedBy and RevokedBy name the same user. HasRevokeDescription says whether RevokeDescription holds any real text.

The awkward part is notification. OnPropertyChanged is called without arguments from inside a property's setter, so the name it announces most likely comes from the calling member. A bare call in the RevokedDateTime setter therefore speaks for RevokedDateTime only. I could pass another property's name, but that relies on a parameter of the base class that would have to be checked first. Giving each answer its own private setter, with the same compare, store and notify steps as the others, keeps the call in the form already used here and announces the right name.

That choice means the four results are held in fields instead of being computed on every read. The benefit is precision: the private setter compares old and new results and stays quiet when the answer has not moved. The cost is that code changing the entity directly, behind the wrapper, leaves an answer as it was until a contributing property is next set through the wrapper. Such a write raises no notice for the plain properties either, so a bound view would normally not refresh in any case. Still, the header currently says that each property reads from Entity and that no copy is kept, so it has to be reworded to state this exception.

Take a receipt dated 2 March 2020 at 14:00, created at 14:05 and revoked on 3 March at 09:30. At present a reader gets the three dates and nothing else. With the new members RevokeDelay is 19 hours 30 minutes and ActiveDuration is 19 hours 25 minutes as soon as the wrapper is constructed. If RevokedDateTime is then set to 2 March at 16:00, the present code raises a single notice. The new code raises that same notice first, then one for RevokeDelay at 2 hours and one for ActiveDuration at 1 hour 55 minutes.

The names work the same way. With CreatedBy as "operator1" and RevokedBy as "operator2", IsRevokedByCreator is false. Setting RevokedBy to "operator1" notifies for RevokedBy as it does now and then for IsRevokedByCreator, which becomes true. Moving on from "operator2" to "operator3" instead notifies for RevokedBy alone, because the answer stays false.

An unset date needs a rule of its own. DateTime is a value type, so a date nobody filled in is default(DateTime), the first day of year 1. Subtracting from that, or subtracting it, gives a span of around two thousand years, which is nonsense on a screen. Both durations are therefore nullable and give null while either of their dates is at its default. A revocation earlier than the receipt date is different: it is odd but real data, perhaps from a till clock that runs ahead, so I keep the negative span instead of hiding it.

Subtraction of two DateTime values ignores Kind, so mixing a local and a UTC value gives a span that is off by the local offset. I leave that alone. The comment in the CreatedDateTime setter already notes that equality looks at ticks only, and converting inside the durations alone would make them disagree with the dates shown beside them. If the service mixes kinds, which still has to be checked, the right place to fix it is where the dates are read.

For names, two empty values must not count as a match, or a receipt with neither user recorded would claim it was revoked by its creator. So an empty or null CreatedBy makes the answer false, and otherwise the comparison is exact, with case significant, as the object.Equals check in the setters is. For the description, a string holding only spaces counts as no description, since it shows nothing to a reader. Changing RevokeDescription from null to a single space thus still notifies for RevokeDescription but leaves HasRevokeDescription quietly at false.

Order inside the setters matters a little. The recalculation comes after the entity is written and after the existing notice, so whoever listens today gets the same first notice. A handler for RevokedDateTime that reads RevokeDelay straight away still sees the previous duration, but the duration's own notice follows directly. The recalculation reads from Entity and not from the local value, so if a handler changes another date meanwhile, the result reflects what the entity then holds.

The constructor fills the four fields directly, without going through the private setters, since nobody can be subscribed at that point and a notice would be pointless. This does mean the constructor now reads from the entity, so a null entity would fail there if the base constructor lets it through, instead of on the first property read. The member page wraps each element of a service result, and a null element there would probably already break the list as soon as a row is bound, so I do not add a special path for it.

Callers notice two things beyond the new members: a handler that listens to every PropertyChanged event receives extra notices for the four names, and the answers have no public setter, so a control that binds two-way by default, such as a check box, must bind them one-way. No import is needed, as TimeSpan lives in System next to DateTime. I leave Tags out, because an answer built on that list could go out of date with no setter involved at all.

Tests should pin the two durations after construction, null when either date is at its default, and a negative span when revocation comes first. They should also record the names announced when RevokedDateTime is set, in order, and check that setting the value already held announces nothing. For the flags, the cases worth fixing are two null names, names differing only in case, and a description of spaces only, plus a change of source value that leaves the flag unmoved and so raises no notice for it.

@@ -1,9 +1,14 @@
 /*
- * Wraps a RevokedReceipt entity for data binding. Each property reads straight from Entity, and
- * each setter writes to Entity and calls OnPropertyChanged only when the new value differs from
- * the stored one. The wrapper keeps no copy of its own, so every accepted change lands in the
- * entity given to the constructor. The check uses object.Equals, which compares strings and value
- * types by content and compares lists by reference.
+ * Wraps a RevokedReceipt entity for data binding. Each property with a public setter reads straight
+ * from Entity, and its setter writes to Entity and calls OnPropertyChanged only when the new value
+ * differs from the stored one. The wrapper keeps no copy of these values, so every accepted change
+ * lands in the entity given to the constructor. The check uses object.Equals, which compares
+ * strings and value types by content and compares lists by reference.
+ *
+ * RevokeDelay, ActiveDuration, IsRevokedByCreator and HasRevokeDescription are derived from the
+ * entity and held here. The setters of the properties they depend on refresh them, and they notify
+ * only when their own result changes. A change made to the entity behind the wrapper does not
+ * reach them until one of those setters next accepts a value.
  */
 using Models;
 using System;
@@ -18,12 +23,21 @@
     /// </summary>
     public class ObservableRevokedReceipt : Observable<RevokedReceipt>
     {
+        private TimeSpan? _revokeDelay;
+        private TimeSpan? _activeDuration;
+        private bool _isRevokedByCreator;
+        private bool _hasRevokeDescription;
+
         /// <summary>
         /// The entity goes straight to the base constructor, and all later reads and writes reach
-        /// it through Entity.
+        /// it through Entity. The derived values are filled in here without a change notice.
         /// </summary>
         public ObservableRevokedReceipt(RevokedReceipt entity) : base(entity)
         {
+            _revokeDelay = GetRevokeDelay();
+            _activeDuration = GetActiveDuration();
+            _isRevokedByCreator = GetIsRevokedByCreator();
+            _hasRevokeDescription = GetHasRevokeDescription();
         }
 
         public decimal Amount
@@ -47,6 +61,7 @@
                 if (object.Equals(Entity.CreatedBy, value)) return;
                 Entity.CreatedBy = value;
                 OnPropertyChanged();
+                IsRevokedByCreator = GetIsRevokedByCreator();
             }
         }
 
@@ -60,6 +75,7 @@
                 if (object.Equals(Entity.CreatedDateTime, value)) return;
                 Entity.CreatedDateTime = value;
                 OnPropertyChanged();
+                ActiveDuration = GetActiveDuration();
             }
         }
 
@@ -115,6 +131,7 @@
                 if (object.Equals(Entity.ReceiptDateTime, value)) return;
                 Entity.ReceiptDateTime = value;
                 OnPropertyChanged();
+                RevokeDelay = GetRevokeDelay();
             }
         }
 
@@ -139,6 +156,7 @@
                 if (object.Equals(Entity.RevokedBy, value)) return;
                 Entity.RevokedBy = value;
                 OnPropertyChanged();
+                IsRevokedByCreator = GetIsRevokedByCreator();
             }
         }
 
@@ -150,6 +168,8 @@
                 if (object.Equals(Entity.RevokedDateTime, value)) return;
                 Entity.RevokedDateTime = value;
                 OnPropertyChanged();
+                RevokeDelay = GetRevokeDelay();
+                ActiveDuration = GetActiveDuration();
             }
         }
 
@@ -161,6 +181,7 @@
                 if (object.Equals(Entity.RevokeDescription, value)) return;
                 Entity.RevokeDescription = value;
                 OnPropertyChanged();
+                HasRevokeDescription = GetHasRevokeDescription();
             }
         }
 
@@ -203,5 +224,90 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Time from ReceiptDateTime to RevokedDateTime, or null while either date is unset.
+        /// </summary>
+        public TimeSpan? RevokeDelay
+        {
+            get { return _revokeDelay; }
+            private set
+            {
+                if (object.Equals(_revokeDelay, value)) return;
+                _revokeDelay = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time from CreatedDateTime to RevokedDateTime, or null while either date is unset.
+        /// </summary>
+        public TimeSpan? ActiveDuration
+        {
+            get { return _activeDuration; }
+            private set
+            {
+                if (object.Equals(_activeDuration, value)) return;
+                _activeDuration = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when CreatedBy and RevokedBy hold the same, non-empty name.
+        /// </summary>
+        public bool IsRevokedByCreator
+        {
+            get { return _isRevokedByCreator; }
+            private set
+            {
+                if (object.Equals(_isRevokedByCreator, value)) return;
+                _isRevokedByCreator = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when RevokeDescription holds more than white space.
+        /// </summary>
+        public bool HasRevokeDescription
+        {
+            get { return _hasRevokeDescription; }
+            private set
+            {
+                if (object.Equals(_hasRevokeDescription, value)) return;
+                _hasRevokeDescription = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private TimeSpan? GetRevokeDelay()
+        {
+            return GetElapsed(Entity.ReceiptDateTime, Entity.RevokedDateTime);
+        }
+
+        private TimeSpan? GetActiveDuration()
+        {
+            return GetElapsed(Entity.CreatedDateTime, Entity.RevokedDateTime);
+        }
+
+        private bool GetIsRevokedByCreator()
+        {
+            // Two missing names are not a match.
+            return !string.IsNullOrEmpty(Entity.CreatedBy) && Entity.CreatedBy == Entity.RevokedBy;
+        }
+
+        private bool GetHasRevokeDescription()
+        {
+            return !string.IsNullOrWhiteSpace(Entity.RevokeDescription);
+        }
+
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            // A date that was never filled in is default(DateTime). An end before the start is
+            // kept as a negative span, so odd data stays visible.
+            if (start == default(DateTime) || end == default(DateTime)) return null;
+            return end - start;
+        }
     }
 }
